Rendered images do not always land where they should. A drawing whose extension is in upper case keeps its own name, so without an output directory the PNG is written over the drawing. A directory run also scatters images when the source directory ends in a separator, or when its text recurs deeper in a path. Every image should carry the image extension in place of the drawing's last extension, whatever that is, and mirror its exact subfolder under the output directory. If two drawings would share one image, the run should stop before writing anything and name both.

The trouble comes from treating paths as plain text. RenderToPng builds the image name by calling Replace on the file name, swapping the pooled source extension for the pooled image extension wherever it occurs. RenderDirectory builds the target folder by calling Replace on the whole path, swapping sourceDir for outputDir wherever it occurs. Both calls are case-sensitive and neither knows which part of the path it is looking at.

The name problem is the more serious one, because it can destroy input. RenderDirectory gathers files whose lowercased extension equals the pooled text, so a file with an upper-case extension qualifies. The later Replace is case-sensitive, finds nothing in that name and returns it unchanged. The gathering step and the naming step therefore disagree about what counts as a drawing.

Take .f as the drawing extension and .p as the image extension, and render drawings/Plan.F with an empty outputDir. Today the name stays Plan.F, the combined path is drawings/Plan.F, and bitmap.Save is pointed at the drawing itself. With fromBytes set, the contents are already in an array and the file is closed, so nothing stands in the way of the overwrite. Under the new rule the path is drawings/Plan.p and the drawing is left alone.

The same Replace goes wrong in the other direction when the extension text occurs more than once. A file called a.f.f becomes a.p.p today, although only its last extension is the extension. It should become a.f.p, which keeps the part of the name that the author chose.

The folder problem shows up with ordinary arguments. With sourceDir src/ and outputDir out, the file src/b.f turns into outb.f, because the separator belongs to the text being replaced. Path.GetDirectoryName then returns an empty string, and RenderToPng reads an empty folder as a request to save beside the source. For src/a/b.f the result is a folder called outa, next to the intended tree instead of inside it. The correct folders are out and out/a.

Repeated text breaks the mapping too. With sourceDir src and outputDir out, src/a/src/b.f goes to out/a/out today, while the mirrored folder is out/a/src. A sourceDir of a single dot is worse still, since every dot in every folder name below it is replaced as well.

For the name I use Path.ChangeExtension on the file name, inside one helper, BuildOutputPath. It looks only at the last extension and does not care about its case. I considered swapping only when the name ends with the pooled source extension, but that leaves open what to do with any other file handed straight to RenderToPng. Today such a file keeps its name and receives PNG data under it. With ChangeExtension, notes.x becomes notes.p, which is a visible change but a consistent one.

For the folder I could strip sourceDir from the front of each path and join the remainder to outputDir. That still depends on how the caller spelled the directory, including trailing and doubled separators. Walking the two trees together avoids the question: CollectJobs starts with sourceDir and outputDir, and each time it enters a subfolder it joins that subfolder's name to the current target. No path is ever searched for another path's text.

CollectJobs still relies on CollectFiles to decide which files match, but asks it for one folder at a time by passing false for recursive. CollectFiles itself keeps its signature and behaviour, because other code may call it. Within each folder the files are queued before the subfolders, depth first, which is probably the order a recursive CollectFiles gives as well. A directory that does not exist produces no jobs, so the run then does nothing.

An empty or null outputDir must go on meaning that each image is saved beside its drawing. CollectJobs therefore passes such a target down unchanged instead of joining folder names to it, since joining would turn an empty target into a relative folder. RenderToPng checks with string.IsNullOrEmpty, so null and empty behave alike there. The folder is still created only when an output directory is given.

Correct naming brings one new hazard. On a case-sensitive file system, plan.f and plan.F can sit in the same folder, and both now map to plan.p. Letting the second image silently replace the first would swap one kind of data loss for another. Inventing a suffix would make the names depend on the order in which the file system lists the files, so I prefer to refuse the run with an InvalidOperationException that gives both sources and the shared image path.

That check only helps if it runs before any image is written. RenderDirectory therefore plans the complete list of jobs, passes it to CheckOutputsDistinct, and only then starts rendering. The check calls the same BuildOutputPath that RenderToPng uses, so the planned path and the saved path cannot drift apart. Its Hashtable compares keys by exact case on purpose: Plan.f and plan.f are different files with different images wherever both can exist, and they should not be reported as a clash.

Some things stay outside this change. A file that already carries the image extension and is passed directly to RenderToPng without an output directory still maps to itself, but such a file is not a drawing in the first place. Images that already exist in the output from an earlier run are still replaced, as one would expect when rendering again. A drawing that fails to load still ends the run at that point, because planning covers paths and not contents.

Tests should pin down the paths rather than the pixels. One should render an upper-case drawing in place and assert that its bytes are unchanged and the image sits next to it. Another should run src and src/ against the same tree, including a nested folder that is itself called src, and expect identical output layouts. A third, on a case-sensitive file system, should hold two drawings that differ only in the case of their extension and expect the exception with no image written. A last one should leave outputDir empty for a nested tree and find every image beside its drawing.

@@ -1,9 +1,10 @@
 /*
  * Turns drawing files into PNG images. RenderToPng loads one file through SvgRenderer, draws it at
- * its own rounded size onto a transparent bitmap, and saves it under its own name with the
- * extension text swapped. RenderDirectory gathers matching files with CollectFiles and calls
- * RenderToPng on each, mirroring the source folder layout under the output directory. ReadAllBytes
- * supplies file contents when the byte-loading path is chosen.
+ * its own rounded size onto a transparent bitmap, and saves it at the path BuildOutputPath gives.
+ * RenderDirectory first plans the run with CollectJobs, which mirrors the source folder layout
+ * under the output directory, then has CheckOutputsDistinct refuse clashing images, and finally
+ * calls RenderToPng on each job. ReadAllBytes supplies file contents when the byte-loading path is
+ * chosen.
  */
 using System;
 using System.IO;
@@ -13,6 +14,20 @@
 
 internal sealed class ImageExporter
 {
+    // One planned image: the drawing to load and the folder its image goes to. A null or empty
+    // TargetDir means the image is saved beside the drawing.
+    private sealed class RenderJob
+    {
+        public readonly string SourcePath;
+        public readonly string TargetDir;
+
+        public RenderJob(string sourcePath, string targetDir)
+        {
+            this.SourcePath = sourcePath;
+            this.TargetDir = targetDir;
+        }
+    }
+
     public static void RenderToPng(string sourcePath, string outputDir, bool reserved1, bool reserved2, bool fromBytes)
     {
         Console.WriteLine(StringPool.Lookup(-188260782) + sourcePath);
@@ -44,16 +59,9 @@
             graphics.Clear(Color.Transparent);
             graphics.PageUnit = GraphicsUnit.Pixel;
             new ContainerShape(new FontFallbackResolver()).BeginWithGraphics(block, graphics);
-            string filename = string.Empty;
-            if (string.IsNullOrEmpty(outputDir))
-            {
-                // Every occurrence of the extension text in the file name is replaced, not only the one
-                // at the end.
-                filename = Path.Combine(Path.GetDirectoryName(sourcePath), Path.GetFileName(sourcePath).Replace(StringPool.Lookup(-187720634), StringPool.Lookup(-187705033)));
-            }
-            else
-            {
-                filename = Path.Combine(outputDir, Path.GetFileName(sourcePath).Replace(StringPool.Lookup(-187720634), StringPool.Lookup(-187705033)));
+            string filename = ImageExporter.BuildOutputPath(sourcePath, outputDir);
+            if (!string.IsNullOrEmpty(outputDir))
+            {
                 // Creates the output folder and any missing parent folders. Nothing is created
                 // when the image is saved beside the source.
                 Directory.CreateDirectory(Path.GetDirectoryName(filename));
@@ -77,22 +85,14 @@
 
     public static void RenderDirectory(string sourceDir, string outputDir, bool reserved1, bool reserved2, bool fromBytes)
     {
-        ArrayList arrayList = new ArrayList();
-        // Collects only files whose lowercased extension equals the pooled extension text,
-        // searching subfolders as well.
-        ImageExporter.CollectFiles(sourceDir, StringPool.Lookup(-187720634), true, arrayList);
-        foreach (string text in arrayList)
-        {
-            string targetDir = string.Empty;
-            // A null or empty outputDir leaves targetDir empty.
-            if (!string.IsNullOrEmpty(outputDir))
-            {
-                // Maps each file into the output tree by text replacement: with sourceDir src and
-                // outputDir out, src/a/b.f becomes out/a/b.f, whose folder is used. Every
-                // occurrence of sourceDir in the path is replaced.
-                targetDir = Path.GetDirectoryName(text.Replace(sourceDir, outputDir));
-            }
-            ImageExporter.RenderToPng(text, targetDir, reserved1, reserved2, fromBytes);
+        ArrayList jobs = new ArrayList();
+        // The whole run is planned and checked before the first image is written, so a clash
+        // between two images stops it while the output is still untouched.
+        ImageExporter.CollectJobs(sourceDir, outputDir, jobs);
+        ImageExporter.CheckOutputsDistinct(jobs);
+        foreach (RenderJob job in jobs)
+        {
+            ImageExporter.RenderToPng(job.SourcePath, job.TargetDir, reserved1, reserved2, fromBytes);
         }
     }
 
@@ -125,6 +125,55 @@
                 }
             }
         }
+    }
+
+    // Walks the source tree and the output tree in step: with directory src and targetDir out, the
+    // files of src/a are planned for out/a, however src itself is spelled.
+    private static void CollectJobs(string directory, string targetDir, ArrayList jobs)
+    {
+        if (Directory.Exists(directory))
+        {
+            ArrayList files = new ArrayList();
+            ImageExporter.CollectFiles(directory, StringPool.Lookup(-187720634), false, files);
+            foreach (string file in files)
+            {
+                jobs.Add(new RenderJob(file, targetDir));
+            }
+            foreach (string subDirectory in Directory.GetDirectories(directory))
+            {
+                string subTarget = targetDir;
+                // A null or empty targetDir is passed down as it is, so images stay beside their
+                // drawings.
+                if (!string.IsNullOrEmpty(targetDir))
+                {
+                    subTarget = Path.Combine(targetDir, Path.GetFileName(subDirectory));
+                }
+                ImageExporter.CollectJobs(subDirectory, subTarget, jobs);
+            }
+        }
+    }
+
+    // Two drawings in one folder whose names differ only in the case of the extension would be
+    // saved to the same image. Paths are compared by exact case.
+    private static void CheckOutputsDistinct(ArrayList jobs)
+    {
+        Hashtable sources = new Hashtable();
+        foreach (RenderJob job in jobs)
+        {
+            string filename = ImageExporter.BuildOutputPath(job.SourcePath, job.TargetDir);
+            if (sources.ContainsKey(filename))
+            {
+                throw new InvalidOperationException("Both " + sources[filename] + " and " + job.SourcePath + " would be saved as " + filename);
+            }
+            sources.Add(filename, job.SourcePath);
+        }
+    }
+
+    // Only the last extension of the file name is swapped, whatever its case.
+    private static string BuildOutputPath(string sourcePath, string outputDir)
+    {
+        string folder = string.IsNullOrEmpty(outputDir) ? Path.GetDirectoryName(sourcePath) : outputDir;
+        return Path.Combine(folder, Path.ChangeExtension(Path.GetFileName(sourcePath), StringPool.Lookup(-187705033)));
     }
 
     public static byte[] ReadAllBytes(string path)
